The placeholder in TextBoxWithPlaceholder is only drawn after a handful of events, so it disappears whenever the box repaints for another reason and stays gone until one of those events occurs. Changing it while the box is empty draws the new text over the old, and clearing it leaves the old text on screen. The placeholder should be there after every repaint and always match the current text and colour, with no delayed redraws. It may appear with the next normal repaint rather than instantly. Setting it should not force window creation, and a null placeholder should mean none instead of throwing.

The placeholder today is a guest on a surface that somebody else owns. Repaint opens a Graphics through CreateGraphics and writes the text straight onto the control, and the comment above that code admits that the result lasts only until the control paints itself again. Everything else in the class is an attempt to guess when that has happened: text and capture changes draw at once, while focus, mouse enter, mouse leave and visibility changes start a 10 ms timer that draws on its tick.

The guess is incomplete by construction. A repaint caused by the box growing, by a parent invalidating its children, or by a colour change raises none of the events that are hooked here. In those cases the native control clears its background, nobody draws the placeholder again, and an empty box looks blank until the user happens to move the mouse over it or focus it.

The second weakness is that Repaint never erases. It passes Color.Transparent as the background and draws on whatever is already there. Take an empty box whose Placeholder goes from "Search" to "Filter". The setter stores the new value and calls Repaint, which draws "Filter" on top of the pixels of "Search", so both words are visible at once. Even drawing the same word repeatedly is not harmless, because smoothed glyph edges are blended again each time and probably grow heavier.

Clearing the placeholder fails in the opposite way. If "Search" is on screen and Placeholder becomes "", the condition on placeholder.Length returns before anything is drawn, so the old word simply stays. The caller has asked for no placeholder and still sees one until some unrelated repaint wipes it.

The fix that fits the cause is to draw as part of the control's own painting. A TextBox leaves its painting to the native control, so overriding OnPaint does not help: it is not called unless the UserPaint style is set, and setting that would make this class responsible for drawing the real text, the selection and the scrolling as well. Overriding WndProc is much smaller. I let the base class handle WM_PAINT and then draw the placeholder on top, so any repaint, whatever caused it, ends with the placeholder in place.

I also consider the native cue banner, which Windows offers for text boxes. It has no colour setting, though, and PlaceholderForecolor is a public property that has to keep working. It is also limited to single-line boxes, while this class places no such restriction on its users. Keeping the timer and hooking more events is the other route the code suggests, but that only makes the list of guesses longer and still leaves a gap of 10 ms or so in which the box is blank.

One detail in WM_PAINT needs care. Windows may ask for only a part of the surface to be repainted, and the native control then clears only that part. Drawing the whole placeholder afterwards would blend it over the part that still holds the earlier glyphs, which is the old problem again on a smaller scale. So when a placeholder is due, I call Invalidate before the base call, which widens the pending region to the whole client area. The base handling then clears all of it and marks it as valid, so the placeholder always lands on a clean background and no endless chain of paint messages follows.

The events still matter in a reduced form. The setters have to ask for a repaint, and so does a text change, since that is what makes the placeholder appear or vanish. I keep the focus and capture hooks too, because the native control may touch its surface directly at those moments, outside WM_PAINT. Mouse enter, mouse leave and visibility need no hook of their own: showing a window produces a paint message, and hover effects on a themed border most likely do as well. The hover case is worth a look on a real desktop.

A plain Invalidate in every hook would be correct but wasteful, since each keystroke in a box full of text would then clear and redraw the whole control, and that can flicker. RefreshPlaceholder therefore acts only when the last paint drew a placeholder or when one is needed now. The placeholderDrawn field records the former and is set on each WM_PAINT. Typing the first character into an empty box finds it true and asks for a clean repaint, after which it is false and further typing asks for nothing.

The same two examples under the new code come out as intended. Going from "Search" to "Filter" invalidates the box, the base paint clears it, and only "Filter" is drawn. Going from "Search" to "" finds placeholderDrawn still true, so the box is invalidated even though nothing is needed any more; the next WM_PAINT sets the field to false, the base paint clears the old word, and DrawPlaceholder is not called.

A consequence is that the setters no longer draw synchronously. The new value appears when the next paint message is handled, which is how ordinary controls behave, and a form that blocks its UI thread right after setting it will show it slightly later. In exchange, the setters stop touching the window handle. CreateGraphics creates the handle if there is none, so setting a placeholder on a box that has not been shown yet currently forces its window into existence, whereas Invalidate does nothing in that state.

Null needs a decision because its failure would otherwise move. Today a null Placeholder is stored and then throws in the setter, when Repaint reads its Length. With drawing moved to WM_PAINT, the same read would throw inside message handling, far from the mistake and on every paint. Treating null as no placeholder through string.IsNullOrEmpty avoids that and matches what the empty string already means.

With no timer left there is nothing for this class to own, so the Dispose override and the explicit constructor lose their purpose. The implicit constructor is public and takes no arguments, so SearchPanel, which builds the box with an object initializer that sets Font, Width and BorderStyle, compiles as before. The drawing call keeps its font, rectangle, colour and vertical centring, so a freshly painted placeholder looks the same.

A test should host the box on a visible form, give it a placeholder, call Refresh and compare the screen pixels before and after; they should match, where today the second capture comes out blank. It should also change "Search" to "Filter" and compare with a box that only ever had "Filter", clear the placeholder and expect plain background, and type a character and expect no trace of the placeholder. Setting Placeholder on an unparented box should leave IsHandleCreated false, and null should behave like the empty string.

@@ -1,8 +1,7 @@
 /*
- * TextBox that paints grey placeholder text straight onto its surface whenever it has no text.
- * Text and mouse capture changes repaint at once. Focus, mouse enter or leave and visibility
- * changes start a one-shot 10 ms timer that repaints on its tick. Setting Placeholder or
- * PlaceholderForecolor repaints immediately.
+ * TextBox that shows grey placeholder text whenever it has no text. The placeholder is drawn as
+ * part of every WM_PAINT, right after the native control has painted itself. Text, focus and
+ * mouse capture changes and setting Placeholder or PlaceholderForecolor only request a repaint.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,7 +16,7 @@
             set
             {
                 placeholder = value;
-                Repaint();
+                RefreshPlaceholder();
             }
         }
 
@@ -27,7 +26,7 @@
             set
             {
                 placeholderForecolor = value;
-                Repaint();
+                RefreshPlaceholder();
             }
         }
 
@@ -35,92 +34,64 @@
 
         private Color placeholderForecolor = Color.Gray;
 
-        private Timer timer;
+        private const int WM_PAINT = 0x000F;
 
-        /// <summary>
-        /// A Windows Forms Timer, so Tick runs on the UI thread. It stays disabled until an event
-        /// enables it.
-        /// </summary>
-        public TextBoxWithPlaceholder() : base()
+        // Whether the last WM_PAINT left a placeholder on the surface.
+        private bool placeholderDrawn;
+
+        private bool NeedsPlaceholder
         {
-            this.timer = new Timer
-            {
-                Interval = 10,
-                Enabled = false
-            };
-
-            timer.Tick += new System.EventHandler(this.Repaint);
+            get { return !string.IsNullOrEmpty(placeholder) && this.Text.Length == 0; }
         }
 
-        /// <summary>
-        /// Disabling first turns every enable into a single repaint rather than one every 10 ms.
-        /// </summary>
-        private void Repaint(object sender, System.EventArgs e)
+        protected override void WndProc(ref Message m)
         {
-            timer.Enabled = false;
-            this.Repaint();
-        }
+            bool painting = m.Msg == WM_PAINT;
+            if (painting)
+            {
+                placeholderDrawn = NeedsPlaceholder;
+                // Widens a partial repaint to the whole surface, so that the placeholder is never
+                // drawn over its own earlier pixels.
+                if (placeholderDrawn) this.Invalidate();
+            }
 
-        protected override void Dispose(bool disposing)
-        {
-            // The base disposal can raise focus or visibility events that enable the timer again,
-            // so the timer is disposed after it.
-            base.Dispose(disposing);
-            if (disposing)
-            {
-                timer.Dispose();
-            }
+            base.WndProc(ref m);
+            if (painting && placeholderDrawn) this.DrawPlaceholder();
         }
 
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
-            this.Repaint();
+            this.RefreshPlaceholder();
         }
 
         protected override void OnMouseCaptureChanged(System.EventArgs e)
         {
             base.OnMouseCaptureChanged(e);
-            this.Repaint();
+            this.RefreshPlaceholder();
         }
 
         protected override void OnGotFocus(System.EventArgs e)
         {
             base.OnGotFocus(e);
-            timer.Enabled = true;
+            this.RefreshPlaceholder();
         }
 
         protected override void OnLostFocus(System.EventArgs e)
         {
             base.OnLostFocus(e);
-            timer.Enabled = true;
+            this.RefreshPlaceholder();
         }
 
-        protected override void OnMouseEnter(System.EventArgs e)
+        private void RefreshPlaceholder()
         {
-            base.OnMouseEnter(e);
-            timer.Enabled = true;
+            // Skipped when there is neither an old placeholder to clear nor a new one to show, so
+            // typing into a filled box does not redraw all of it.
+            if (placeholderDrawn || NeedsPlaceholder) this.Invalidate();
         }
 
-        protected override void OnMouseLeave(System.EventArgs e)
+        private void DrawPlaceholder()
         {
-            base.OnMouseLeave(e);
-            timer.Enabled = true;
-        }
-
-        protected override void OnVisibleChanged(System.EventArgs e)
-        {
-            base.OnVisibleChanged(e);
-            timer.Enabled = true;
-        }
-
-        private void Repaint()
-        {
-            // Nothing is drawn while text is present or the placeholder is empty. Drawing through
-            // CreateGraphics instead of a paint event means the placeholder lasts only until the
-            // control paints itself again, and the event hooks above redraw it afterwards.
-            if (placeholder.Length == 0 || this.Text.Length > 0) return;
-
             using (Graphics g = this.CreateGraphics())
             {
                 TextRenderer.DrawText(g, placeholder, this.Font, this.ClientRectangle, placeholderForecolor, Color.Transparent, TextFormatFlags.VerticalCenter);
